The options for text direction, text alignment and geometry each have an "unassigned" value. What it should mean is written only in comments: straight text, centred above, first object a point and the following ones lines. Code that receives an unassigned value has to know these rules and repeat them by hand. The alignment comment is also unclear, because it speaks of "oben" and "unten" without saying which exact position is meant.

Please make the documented defaults available to callers from one place, and make the comments agree with them. Assigned values must come back unchanged, and existing option values must stay as they are.

The unassigned members of these enums carry behaviour in their comments only. `TextrichtungOption.undefiniert` promises that the direction becomes `gerade` and the alignment `oben_zentrisch`, and `GeometrieOption.unbekannt` promises that the first object counts as a point and all following ones as lines. An enum cannot carry out such a promise, so whoever receives an unassigned value has to translate it. Other drawing code probably has its own version of that translation somewhere, which still has to be checked.

The alignment comment has a second weakness. It says the unassigned value corresponds to `AusrichtungsOption.oben` for direction `links` and to `AusrichtungsOption.unten` for `rechts`, and then says that without a value the result is `oben_zentrisch`. A reader cannot tell which horizontal position "oben" or "unten" stands for, nor how the two statements fit together. Before I can put the rule into code I have to settle that.

The only concrete position the comment gives is the centred one, so I read "oben" as `oben_zentrisch` and "unten" as `unten_zentrisch`. That makes the two statements compatible: `links` gives `oben_zentrisch`, `rechts` gives `unten_zentrisch`, and a straight or missing direction falls back to `oben_zentrisch`. The centred reading of `unten` is my inference from the stated default, and I write it into the comment so that it is open to correction.

I want the rules as extension methods beside the enums, all called `MitStandard`, in one static class. The comments can then refer to the matching overload, and a caller writes the resolution directly on the value. Making the unassigned member an alias of its default, for instance giving `undefiniert` the same number as `gerade`, would be shorter, but it would erase the difference between "not set" and "set to straight". It also could not express the alignment or geometry rule, since both depend on something besides the value itself.

That dependence shapes the signatures. Direction needs nothing but itself. Alignment takes the text direction as an argument, and it accepts an unresolved direction too: `undefiniert` ends in the same branch as `gerade` and `links`, so the order in which a caller resolves the two does not matter. Geometry needs to know whether the object is the first one, so it takes a `bool istErstesObjekt`. The method cannot know the position in a list, and the caller who walks through the objects can.

Two examples show the difference. Today an alignment of `undefiniert` together with direction `rechts` simply stays `undefiniert`, and the reader is left with a comment saying "unten". With the new method, `AusrichtungsOption.undefiniert.MitStandard(TextrichtungOption.rechts)` gives `unten_zentrisch`, while `oben_linksbündig` with the same direction comes back as `oben_linksbündig`. Likewise `GeometrieOption.unbekannt` gives `Punkt` when `istErstesObjekt` is true and `Linie` when it is false.

Existing callers must not notice anything. `GrafikAnzeige` selects objects by comparing their geometry with `GeometrieOption.Text`, and `GrafikPunkt` assigns `GeometrieOption.Punkt`; both keep working, because I add no enum member, renumber none and convert nothing automatically. An unassigned geometry is still not equal to `Text` in that filter. Only code that calls `MitStandard` gets a resolved value, so moving drawing code over to it can follow separately, once its present handling of unassigned values has been compared with these rules.

A test should pin down every unassigned case: direction alone, alignment against all four directions, and geometry for both values of `istErstesObjekt`. It should also run over the assigned members of each enum and check that they come back unchanged, including `GmLiteLinienSkizzen`, since that is the guarantee which makes it safe to call the methods everywhere. A number outside the defined members also passes through untouched, because each method compares only with the unassigned member. I think that is right, as judging invalid values is not the task of a default rule.

@@ -12,6 +12,7 @@
         /// Richtungsoption = gerade <br />
         /// Ausrichtungsoption = oben_zentrisch <br />
         /// gesetzt. <br />
+        /// Siehe <see cref="OptionErweiterungen.MitStandard(TextrichtungOption)"/>.
         /// </summary>
         undefiniert,
 
@@ -36,9 +37,10 @@
     public enum AusrichtungsOption
     {
         /// <summary>
-        /// Entspricht <see cref="AusrichtungsOption.oben"/> bei Richtung=<see cref="TextrichtungOption.links"/>  <br />
-        /// Entspricht <see cref="AusrichtungsOption.unten"/> bei Richtung=<see cref="TextrichtungOption.rechts"/> <br />
-        /// Wird kein Wert zugewiesen, werden die Eigenschaften auf <br />
+        /// Siehe <see cref="OptionErweiterungen.MitStandard(AusrichtungsOption, TextrichtungOption)"/>. <br />
+        /// Entspricht <see cref="AusrichtungsOption.oben_zentrisch"/> bei Richtung=<see cref="TextrichtungOption.links"/>  <br />
+        /// Entspricht <see cref="AusrichtungsOption.unten_zentrisch"/> bei Richtung=<see cref="TextrichtungOption.rechts"/> <br />
+        /// Sonst, auch ohne zugewiesene Richtung, werden die Eigenschaften auf <br />
         /// Richtungsoption = gerade <br />
         /// Ausrichtungsoption = oben_zentrisch <br />
         /// gesetzt. <br />
@@ -93,7 +95,8 @@
     {
         /// <summary>
         /// Wird kein Wert zugewiesen, wird das erste Objekt als Punkt und alle Folgeobjekte als Linie
-        /// angenommen.
+        /// angenommen. <br />
+        /// Siehe <see cref="OptionErweiterungen.MitStandard(GeometrieOption, bool)"/>.
         /// </summary>
         unbekannt,
 
@@ -147,4 +150,42 @@
         /// </summary>
         Manuell
     }
+
+    /// <summary>
+    /// Ersetzt nicht zugewiesene Optionen durch ihre Standardwerte. Zugewiesene Werte bleiben unverändert.
+    /// </summary>
+    public static class OptionErweiterungen
+    {
+        /// <summary>
+        /// Ohne zugewiesene Textrichtung wird gerade geschrieben.
+        /// </summary>
+        public static TextrichtungOption MitStandard(this TextrichtungOption richtung)
+        {
+            return richtung == TextrichtungOption.undefiniert ? TextrichtungOption.gerade : richtung;
+        }
+
+        /// <summary>
+        /// Ohne zugewiesene Ausrichtung entscheidet die Textrichtung über oben oder unten.
+        /// </summary>
+        public static AusrichtungsOption MitStandard(this AusrichtungsOption ausrichtung, TextrichtungOption richtung)
+        {
+            if (ausrichtung != AusrichtungsOption.undefiniert)
+                return ausrichtung;
+
+            return richtung == TextrichtungOption.rechts
+                ? AusrichtungsOption.unten_zentrisch
+                : AusrichtungsOption.oben_zentrisch;
+        }
+
+        /// <summary>
+        /// Ohne zugewiesene Geometrie ist das erste Objekt ein Punkt, jedes Folgeobjekt eine Linie.
+        /// </summary>
+        public static GeometrieOption MitStandard(this GeometrieOption geometrie, bool istErstesObjekt)
+        {
+            if (geometrie != GeometrieOption.unbekannt)
+                return geometrie;
+
+            return istErstesObjekt ? GeometrieOption.Punkt : GeometrieOption.Linie;
+        }
+    }
 }
